If the database key is not available when the local database context is first built (for example, the secure store is not ready yet at startup), the context stays broken for the rest of the app's life. The error message appears once, but every repository is handed no database, and clearing always fails, even after the key becomes available. Since the context is a lazily built singleton, only an app restart recovers. The context should try again on later use, so it works once the key can be read. The error should still appear only once.

Right now the constructor does all the opening work in one shot. It asks ISecurity for the key. If the key is not null, it sets the key on the shared default configuration and opens a Realm into the readonly _context field. If the key is null, it shows the "Unable to establish local database" message through IMessenger and leaves _context null. Because the field is readonly, nothing later can fix that. The class is registered with LazyConstructAndRegisterSingleton, so that one failed construction is the only instance the app ever gets.

The knock-on effects show up in the repository getters and in ClearDatabase. Each getter creates its repository on first access with whatever _context holds, caches it, and reuses it. After a failed start, UserInfoRepository, AssessmentRepository and PatientRepository are each built around a null Realm and cached that way for good. ClearDatabase calls _context.BeginWrite() on the null reference. The resulting exception is swallowed by the catch, so it quietly returns false every time.

Take the case where GetDatabaseKey returns null at construction and a valid byte array a moment later. Today the message is shown, _context is null, the first UserInfoRepository access caches a repository over null, and ClearDatabase returns false. This keeps happening even though the key is now readable. With the planned behaviour, construction still shows the message and _context is still null, but nothing is cached. The first later repository access asks for the key again, gets the byte array, opens the Realm and caches a repository over the live instance. A later ClearDatabase opens the write transaction, commits, and returns true.

The fix is to pull the opening logic out of the constructor into a private method that is safe to call many times. If _context is already set, it returns true. Otherwise it makes the same key request and the same configuration and GetInstance calls as today, and reports whether a context now exists. The constructor calls it once, so the normal path is unchanged: a key available at startup is applied to the default configuration and the Realm is opened during construction, exactly as now. That matters for the restart-style storage test, which builds a fresh container and a new context on the same folder and expects the data to be there. The comment about setting the key on the shared default configuration moves with those lines and stays true.

_context loses readonly so the retry can assign it. That is the smallest change that makes recovery possible. I considered opening the Realm lazily only, with no attempt in the constructor. That would delay applying the encryption key to the default configuration until first use. Other code probably relies on the constructor having done this before it calls GetInstance on the default configuration. Keeping the eager attempt avoids that risk.

The message needs care. If every failed retry showed it, each repository access during the outage would pop a dialog. A boolean field records that the failure was reported, and the message appears at most once per context. The text, title and button label stay exactly as they are. The first report still happens at construction time, as today.

In the getters, the repository is cached only once the open has succeeded. If the open still fails, the getter returns a fresh repository over the null context without storing it. That is what callers get today, but now the next access tries again instead of being stuck with the broken instance. I considered throwing or returning null instead. Either would change what callers receive and could crash code that currently gets an object back, so I keep the current shape. The comment above the first getter says repositories are created on first access and then reused. That stops being exactly true, so I reword it: a repository is cached on the first access after the database is open, and all cached repositories share the single Realm instance.

ClearDatabase gets the same retry at the top of its try block. If opening still fails, it returns false directly instead of relying on a caught null dereference. Callers see the same false result as before. Placing the call inside the try means that if GetInstance itself throws on a late open, for example because the file cannot be decrypted with the key, the existing catch absorbs it and the method still returns false rather than throwing. The single-transaction, all-or-nothing clearing and the rule that true means committed are untouched.

There is one behavioural difference I accept. If a late open throws inside a repository getter, the exception now surfaces from that getter. Before, the getter never opened anything. This only happens after a failed start followed by a key that cannot open the file, and surfacing it is better than handing out another repository over null.

Threading is unchanged. Whatever thread triggers the open owns the Realm instance, just as the constructing thread does today. The context was never thread-safe, and adding locking would go beyond this change.

A test should use an ISecurity stub that returns null first and a key afterwards. It should assert that the messenger is called exactly once across construction and several repository accesses, and that ClearDatabase returns false while the key is missing. After the key appears, a repository should be usable and ClearDatabase should return true. A second test should confirm that a key present at startup still opens during construction, so the restart storage test keeps passing.

@@ -12,24 +12,42 @@
 {
     public class RealmDatabaseContext : ILocalDatabaseContext
     {
-        private readonly Realms.Realm _context;
+        private Realms.Realm _context;
+        private bool _openFailureReported;
         public IUserInfoRepository _UserInfoRepository;
         public IAssessmentRepository _AssessmentRepository;
         public IPatientRepository _PatientRepository;
 
         public RealmDatabaseContext()
         {
+            // Open eagerly so a key available at startup is applied right away; if none is
+            // available yet, later repository or ClearDatabase calls try again.
+            TryOpenContext();
+        }
+
+        private bool TryOpenContext()
+        {
+            if (_context != null)
+            {
+                return true;
+            }
+
             byte[] DBkey = Mvx.Resolve<ISecurity>().GetDatabaseKey();
             if(DBkey != null){
                 // This sets the key on the shared default configuration, so later GetInstance
                 // calls with it also open with this key.
                 Realms.RealmConfiguration.DefaultConfiguration.EncryptionKey = DBkey;
                 _context = Realms.Realm.GetInstance(Realms.RealmConfiguration.DefaultConfiguration);
+                return true;
             }
-            else
+
+            // Report the failure once per context rather than on every retry.
+            if (!_openFailureReported)
             {
+                _openFailureReported = true;
                 Mvx.Resolve<IMessenger>().ShowMessage("error", "Unable to establish local database", "OK", null);
             }
+            return false;
          
         }
 
@@ -37,10 +55,15 @@
         {
             get
             {
-                // Created on first access and then reused; every repository shares this context's
-                // single Realm instance.
+                // Cached on the first access after the database is open and then reused; every
+                // cached repository shares this context's single Realm instance.
                 if (_UserInfoRepository == null)
                 {
+                    if (!TryOpenContext())
+                    {
+                        // Not cached, so a later access retries once a key is available.
+                        return new UserInfoRepository(_context);
+                    }
                     _UserInfoRepository = new UserInfoRepository(_context);
                 }
                 return _UserInfoRepository;
@@ -54,6 +77,10 @@
             {
                 if (_AssessmentRepository == null)
                 {
+                    if (!TryOpenContext())
+                    {
+                        return new AssessmentRepository(_context);
+                    }
                     _AssessmentRepository = new AssessmentRepository(_context);
                 }
                 return _AssessmentRepository;
@@ -67,6 +94,10 @@
             {
                 if (_PatientRepository == null)
                 {
+                    if (!TryOpenContext())
+                    {
+                        return new PatientRepository(_context);
+                    }
                     _PatientRepository = new PatientRepository(_context);
                 }
                 return _PatientRepository;
@@ -78,6 +109,11 @@
             bool answer = false;
             try
             {
+                if (!TryOpenContext())
+                {
+                    return false;
+                }
+
                 // All three removals share one write transaction; if any throws before Commit,
                 // disposing the transaction rolls the others back, so the tables are cleared
                 // together or not at all.
